Moving and removing entries in the list editor breaks at the edges. "Move down" on the last entry, or "move down five" with fewer than five entries below the selection, throws an exception after the entry has already been taken out, so the entry disappears from the list. Removing or moving with nothing selected also throws.

Adding an item can insert the text from an earlier dialog again when the user enters nothing.

The two remove handlers are copies that have to be kept in step by hand. Every edit must either work or leave the list unchanged, and must never lose an entry.

Today the list handlers in this partial class edit `ItemList` directly and assume the selection is always somewhere in the middle of the list. `OnMoveDownClick` and `OnMoveDownFive` take the selected text, call `RemoveAt(index)`, and then call `Insert(index + 1)` or `Insert(index + 5)` on the shortened list. `Insert` accepts any position from 0 up to the list's `Count`. It throws `ArgumentOutOfRangeException` for anything larger. The entry has already been removed by then, so the exception does not just abort the move: the entry is gone.

Here is an example with [A, B, C] and C selected at index 2. `OnMoveDownClick` removes C to give [A, B] with a `Count` of 2, and then tries `Insert(3, "C")`. That throws, and the user is left with [A, B].

The five-step version hits the same problem much more easily. With eight entries and index 5 selected, removal leaves seven entries and `Insert(10, …)` throws. Its own comment already warns that it needs five entries after the selection, but nothing enforces that.

With nothing selected, both move handlers fail at once. `SelectedItem` is null, so `ToString()` throws before anything is removed. That case at least loses no data, but it is still an unhandled exception inside an AutoCAD dialog.

The removal handlers have the same blind spot. `OnRemoveSelectedClick` and `OnDeleteItem` call `RemoveAt(SelectedIndex)`, and with no selection that index is -1, which throws. The two bodies are identical. The summary of `OnDeleteItem` openly says a change to one usually needs the same change in the other. I want that to stop being a manual rule.

`OnAddNewItem` reads `lastEnteredText` after the modal `CadSetupForm` closes, but never resets it. Its summary says so in as many words. If the user adds "X" once and then opens the dialog again and enters nothing, `lastEnteredText` still holds "X". A second "X" goes into the list even though the comment promises that entering nothing leaves the list alone. The field is probably written from the dialog's OK path elsewhere in the program. That still has to be checked, but it is the only way the value reaches this method after `ShowModalDialog` returns. So clearing it just before showing the dialog makes the check reflect only this dialog's input.

For the moves, I prefer one private helper, `MoveSelectedItemDown(int step)`, over patching the two handlers separately. The two are the same algorithm with a different offset, and the fix belongs in one place. The helper returns early when `SelectedIndex` is below 0, or when it is at `Count - 1`, because the last entry has no place below it. Both checks happen before anything is removed. When a move does happen, the target is `System.Math.Min(index + step, ItemList.Items.Count)`, measured in the shortened list. An entry that would pass the end is appended at the end instead of thrown away.

I considered letting the move throw and catching the exception to restore the entry. The bounds are known in advance, though, and checking them is clearer than undoing a half-done edit. I also considered disabling the button at the edges. The enabling logic for `ActionButton5` lives in another handler, so a similar rule could be added there later. The handlers themselves still have to be safe, because `OnMoveDownClick` is also invoked from another handler, not only from a button.

Clamping the five-step move, rather than refusing it, is a deliberate choice. A user pressing "down five" near the bottom most plausibly wants the entry at the bottom. Refusing would make the button do nothing with no explanation. The one-step move never needs the clamp after the early return, since `index + 1` is at most the shortened `Count`. Sharing the code costs nothing, though.

Using the same eight-entry example with index 5 selected, the new code removes the entry and leaves a `Count` of 7. It computes `Math.Min(10, 7)` as 7, inserts at 7 and selects index 7, which is the last entry. The earlier example with index 1 is unchanged: `Math.Min(6, 7)` is 6, exactly as the current summary describes. For [A, B, C] with C selected, the new code returns early, the list stays [A, B, C], and C stays selected.

The helper keeps the existing details callers rely on. It still reads the text with `ToString()` before `RemoveAt` and reinserts that string. It still selects the new index, and it still puts focus back on `MoveDownButton`. Focus also goes back on the early return, so keyboard use feels the same whether or not anything moved.

Removal gets a matching helper, `RemoveSelectedItem`. It keeps the successor-or-predecessor rule exactly: `Count > index` selects the same index, otherwise it selects `index - 1`, and emptying the list still yields -1. It also keeps the focus on `ActionButton5`. The only new behaviour is the early return when `SelectedIndex` is below 0. `OnRemoveSelectedClick` and `OnDeleteItem` both become one-line calls, so their public signatures stay as they are. The external call `OnRemoveSelectedClick(a, b)` keeps working, as do the calls to `OnMoveDownClick(sender, e)` and `OnAddNewItem(sender, e)`.

In `OnAddNewItem` I clear the field with `string.Empty` and test it with `string.IsNullOrEmpty`. The old comparison `!= ""` would let a null through to `Insert`, which rejects null items. Whitespace-only text is still inserted as before, because trimming would change what users store, and that is not what this task is about. The dialog title, the insertion point (`SelectedIndex + 1`, which is 0 with no selection) and the selection of the new entry all stay.

Several comments become false and need mending. The file header has to say that moves stop at the end of the list and that edits with no selection leave the list alone. The summaries of both move handlers need corrected examples. The `OnDeleteItem` summary no longer describes two copies to keep in step. The `OnAddNewItem` summary no longer says the method does not set the field.

A test should pin down several behaviours. A one-step move of the last entry leaves the list and the selection unchanged. A five-step move from index 5 of eight ends at index 7 with the same text, and the count stays at eight. A five-step move from index 1 of eight still ends at index 6. A move or removal with `SelectedIndex` at -1 changes nothing and throws nothing. Removing the only entry leaves an empty list with selection -1. Opening the add dialog twice and entering nothing the second time inserts only one entry.

@@ -1,7 +1,9 @@
 /*
  * Edits the form's ItemList and builds text from byte tables. The list handlers move the selected
- * entry down by one or by five, remove it and choose a neighbour to select, insert text entered in
- * a modal dialog, and replace the whole list with a fixed set of defaults. Several other handlers
+ * entry down by one or by five, stopping at the end of the list, remove it and choose a neighbour
+ * to select, insert text entered in a modal dialog, and replace the whole list with a fixed set of
+ * defaults. Moving and removing each go through one shared helper, and both leave the list as it
+ * is when there is no selection to act on. Several other handlers
  * only pass the call on to another method. The static getters fill a byte array and decode it with
  * UTF-32, UTF-8, UTF-7 or a code page that FeatureFlags.EncodingProvider.GetCodePage returns.
  * Several getters, the AutoCAD selection command and the defaults loader each depend on an
@@ -164,24 +166,12 @@
             return System.Text.Encoding.GetEncoding(FeatureFlags.EncodingProvider.GetCodePage(0)).GetString(bytes);
         }
         /// <summary>
-        /// Moves the selected entry down one place by removing it and inserting it again one index
-        /// later. For example, with [A, B, C] and A selected at 0, removing gives [B, C]; inserting
-        /// at 1 gives [B, A, C], and index 1 is selected.
+        /// Moves the selected entry down one place. For example, with [A, B, C] and A selected at
+        /// 0, the list becomes [B, A, C] and index 1 is selected. With C selected, or with nothing
+        /// selected, the list and its selection stay as they are.
         /// </summary>
         public void OnMoveDownClick(object sender, System.EventArgs e) {
-            // The text is read before RemoveAt, because removal changes what SelectedItem returns.
-            // The entry that goes back in is this string, not the original list object.
-            string item = ItemList.SelectedItem.ToString();
-            int index = ItemList.SelectedIndex;
-            ItemList.Items.RemoveAt(index);
-            // The index is computed against the shortened list. Insert accepts any position up to
-            // that list's Count, so when the second-to-last entry is selected, index + 1 equals
-            // Count and the entry is appended at the end.
-            ItemList.Items.Insert(index + 1, (object)item);
-            ItemList.SelectedIndex = index + 1;
-            // Focus goes back to the button, so pressing it again keeps moving the same entry
-            // down.
-            MoveDownButton.Focus();
+            MoveSelectedItemDown(1);
         }
         /// <summary>
         /// Decodes six bytes with the code page that GetCodePage(18) returns. This is a different
@@ -329,22 +319,11 @@
         /// Removes the selected entry and selects the entry that now sits in its place, or the
         /// previous one if the last entry was removed. For example, with [A, B, C] and index 2
         /// removed, Count is 2, which is not greater than 2, so index 1 (B) is selected. With index
-        /// 0 removed, Count 2 &gt; 0, so index 0 (now B) is selected.
+        /// 0 removed, Count 2 &gt; 0, so index 0 (now B) is selected. With nothing selected, the
+        /// list stays as it is.
         /// </summary>
         public void OnRemoveSelectedClick(object sender, System.EventArgs e) {
-            int index = ItemList.SelectedIndex;
-            ItemList.Items.RemoveAt(index);
-            // Count > index means an entry has moved up into the freed slot. Otherwise the removed
-            // entry was last and the selection moves back one. If the list becomes empty, index -
-            // 1 is -1, which clears the ListBox selection.
-            if (ItemList.Items.Count > index) {
-                ItemList.SelectedIndex = index;
-            } else {
-                ItemList.SelectedIndex = index - 1;
-            }
-            // Focus moves to ActionButton5 after every removal, whichever branch picked the new
-            // selection.
-            ActionButton5.Focus();
+            RemoveSelectedItem();
         }
         /// <summary>
         /// Builds 13 bytes and decodes them with Encoding.UTF7. Bytes 0 to 6 are set only when flag
@@ -495,19 +474,22 @@
         }
         /// <summary>
         /// Asks for new text in a modal CadSetupForm and inserts it just after the current
-        /// selection. The text is read from the lastEnteredText field, which this method does not
-        /// set.
+        /// selection. The text is read from the lastEnteredText field, which this method clears
+        /// before the dialog opens, so only text entered in this dialog can be inserted.
         /// </summary>
         public void OnAddNewItem(object sender, System.EventArgs e) {
             App.Polylines.CadSetupForm inputForm = new App.Polylines.CadSetupForm();
             // The dialog's title comes from GetByteText.
             inputForm.Text = GetByteText();
+            // Text left over from an earlier dialog must not be inserted a second time, so the
+            // field is cleared before this dialog can set it.
+            lastEnteredText = string.Empty;
             // AutoCAD's ShowModalDialog blocks until the dialog closes, so the lastEnteredText
             // check below runs only after the user has finished with the dialog.
             Autodesk.AutoCAD.ApplicationServices.Application.ShowModalDialog(inputForm);
-            // Only a value other than "" is inserted. Entering nothing leaves the list and its
+            // Only a non-empty value is inserted. Entering nothing leaves the list and its
             // selection as they were.
-            if (lastEnteredText != "") {
+            if (!string.IsNullOrEmpty(lastEnteredText)) {
                 // The new entry goes after the selected one. For example, with index 2 selected it
                 // is inserted at 3 and selected. With no selection, SelectedIndex is -1, so the
                 // entry goes to index 0.
@@ -765,19 +747,12 @@
             return System.Text.Encoding.GetEncoding(FeatureFlags.EncodingProvider.GetCodePage(0)).GetString(bytes);
         }
         /// <summary>
-        /// Has the same body as OnRemoveSelectedClick: it removes the selected entry, selects its
-        /// successor or else its predecessor, and focuses ActionButton5. A change to one usually
-        /// needs the same change in the other.
+        /// Does the same as OnRemoveSelectedClick: it removes the selected entry, selects its
+        /// successor or else its predecessor, and focuses ActionButton5. Both go through
+        /// RemoveSelectedItem, so they always behave alike.
         /// </summary>
         public void OnDeleteItem(object sender, System.EventArgs e) {
-            int index = ItemList.SelectedIndex;
-            ItemList.Items.RemoveAt(index);
-            if (ItemList.Items.Count > index) {
-                ItemList.SelectedIndex = index;
-            } else {
-                ItemList.SelectedIndex = index - 1;
-            }
-            ActionButton5.Focus();
+            RemoveSelectedItem();
         }
         /// <summary>
         /// Only forwards to OnRemoveClick.
@@ -941,19 +916,13 @@
             Close();
         }
         /// <summary>
-        /// Works like OnMoveDownClick but moves the entry five places down. For example, with eight
-        /// entries and index 1 selected, removing leaves seven, and inserting at 6 places the entry
-        /// at index 6 and selects it.
+        /// Works like OnMoveDownClick but moves the entry up to five places down. For example, with
+        /// eight entries and index 1 selected, removing leaves seven, and inserting at 6 places the
+        /// entry at index 6 and selects it. With index 5 selected, 5 + 5 is past the seven left
+        /// after removal, so the entry is appended at index 7 and selected.
         /// </summary>
         public void OnMoveDownFive(object sender, System.EventArgs e) {
-            string item = ItemList.SelectedItem.ToString();
-            int index = ItemList.SelectedIndex;
-            ItemList.Items.RemoveAt(index);
-            // The target index is measured in the shortened list, so the selection needs at least
-            // five entries after it for index + 5 to stay within that list's Count.
-            ItemList.Items.Insert(index + 5, (object)item);
-            ItemList.SelectedIndex = index + 5;
-            MoveDownButton.Focus();
+            MoveSelectedItemDown(5);
         }
         /// <summary>
         /// Closes the form, just as OnCancelClick does.
@@ -1022,5 +991,59 @@
                 ItemList.Items.Add((object)item);
             }
         }
+        /// <summary>
+        /// Moves the selected entry down by up to step places and selects it at its new index.
+        /// OnMoveDownClick passes 1 and OnMoveDownFive passes 5. For example, with [A, B, C, D] and
+        /// B selected at 1, a step of 5 removes B to give [A, C, D], and because 1 + 5 is past that
+        /// list's Count of 3, B is appended at index 3 and selected.
+        /// </summary>
+        private void MoveSelectedItemDown(int step) {
+            int index = ItemList.SelectedIndex;
+            // With no selection there is nothing to move, and the last entry has no place below
+            // it. In both cases the list and its selection stay as they are, and nothing is
+            // removed before it is known that it can be put back.
+            if (index < 0 || index >= ItemList.Items.Count - 1) {
+                MoveDownButton.Focus();
+                return;
+            }
+            // The text is read before RemoveAt, because removal changes what SelectedItem returns.
+            // The entry that goes back in is this string, not the original list object.
+            string item = ItemList.SelectedItem.ToString();
+            ItemList.Items.RemoveAt(index);
+            // The target is measured in the shortened list. Insert accepts any position up to that
+            // list's Count, so the target is limited to Count, and an entry that would pass the
+            // end is appended there instead of being lost.
+            int target = System.Math.Min(index + step, ItemList.Items.Count);
+            ItemList.Items.Insert(target, (object)item);
+            ItemList.SelectedIndex = target;
+            // Focus goes back to the button, so pressing it again keeps moving the same entry
+            // down.
+            MoveDownButton.Focus();
+        }
+        /// <summary>
+        /// Removes the selected entry and selects the entry that now sits in its place, or the
+        /// previous one if the last entry was removed. OnRemoveSelectedClick and OnDeleteItem both
+        /// use it.
+        /// </summary>
+        private void RemoveSelectedItem() {
+            int index = ItemList.SelectedIndex;
+            // With no selection, RemoveAt(-1) would throw, so the list is left as it is.
+            if (index < 0) {
+                ActionButton5.Focus();
+                return;
+            }
+            ItemList.Items.RemoveAt(index);
+            // Count > index means an entry has moved up into the freed slot. Otherwise the removed
+            // entry was last and the selection moves back one. If the list becomes empty, index -
+            // 1 is -1, which clears the ListBox selection.
+            if (ItemList.Items.Count > index) {
+                ItemList.SelectedIndex = index;
+            } else {
+                ItemList.SelectedIndex = index - 1;
+            }
+            // Focus moves to ActionButton5 after every removal, whichever branch picked the new
+            // selection.
+            ActionButton5.Focus();
+        }
     }
 }
